Test system data can only be obtained from its enum value, yet the test scene is opened with just a class and a level, so code holding those two numbers has no way back to the matching entry. Let callers look up the entry by class and level, with a clear "nothing there" result. The returned data should also say which test it describes, which it currently never does.

TestSystemData carries a class, a level, an enum value and a list of bundle paths, but the enum value is never filled in. The comment on mTestSystemEnum says so outright: Get leaves it at its default. Whoever receives the object therefore cannot tell from it which test was asked for. This matters because the popup that uses the data opens the test scene with only mClass and mLevel, so past that point the enum value is gone and the public entry point, which takes an enum value, is of no use.

I want two things that belong together: Get records the value it was given, and a new static Find takes the class and level and returns the same kind of object. Without the first, a caller of Find would get the bundle paths but still not know the enum value. I assign the field once, just before Get returns, so every path through the switch is covered and no case has to repeat it. The field is set even when no case matches, which is harmless: mClass and mLevel stay at 0 and m_ab_paths stays null as before.

For the lookup I considered building the enum name from the two numbers and parsing it. That would make the spelling of the names a rule the code depends on, and Enum.Parse throws on a name that does not exist. A second switch from numbers to enum values would be one more table to keep in step. Walking the enum values and comparing what Get reports keeps Get as the only source, so a new case is found without further work. The cost is a throwaway object and list for each value passed over, which is fine for something done when a scene opens but not every frame, and the comment on Find says as much.

The edge case to watch is an enum value with no case. It reports class 0 and level 0, so Find(0, 0) could return an empty object as if it were a real test. Find skips any object whose m_ab_paths is null, and returns null when nothing matches. A caller that passes unchecked numbers has to test for that.

Take TestSystem1_3. Today Get hands back an object whose mTestSystemEnum is the enum's zero value, whatever was passed; afterwards it is TestSystem1_3. Find(1, 3) then returns that entry, provided its case sets class 1 and level 3 as the name suggests, while Find(0, 0) gives null. A test should loop over all enum values that have bundle paths, call Find with the class and level Get reports, and check that the same enum value comes back; that would also expose two cases sharing a pair, where Find returns whichever comes first. Existing callers of Get need no change.

@@ -18,7 +18,8 @@
     /// </summary>
     public int mLevel;
     /// <summary>
-    /// Get does not assign this field, so it keeps its default enum value.
+    /// The enum value this object was built for. Get always sets it, even for a value with no
+    /// case.
     /// </summary>
     public TestSystemEnum mTestSystemEnum;
     /// <summary>
@@ -174,8 +175,32 @@
                 };
                 break;
         }
+        t.mTestSystemEnum = s;
         // With no matching case, this returns an object with mClass and mLevel at 0 and m_ab_paths
-        // null.
+        // null; only mTestSystemEnum is filled in.
         return t;
     }
+
+    /// <summary>
+    /// Finds the test with the given class index and level, the two numbers the test scene is
+    /// opened with. Returns null when no test has that pair. Each call goes through the enum
+    /// values and builds an object for every one it passes, so it is not meant for per-frame use.
+    /// </summary>
+    public static TestSystemData Find(int testClass, int level)
+    {
+        foreach (TestSystemEnum s in System.Enum.GetValues(typeof(TestSystemEnum)))
+        {
+            TestSystemData t = Get(s);
+            // An enum value with no case reports class 0 and level 0 but is not a real test.
+            if (null == t.m_ab_paths)
+            {
+                continue;
+            }
+            if (testClass == t.mClass && level == t.mLevel)
+            {
+                return t;
+            }
+        }
+        return null;
+    }
 }
